When a suggested name is assigned to FileName on the save dialog, a date-time stamp always goes on the very end. A name that already has its extension, such as Estimate.pdf, ends up with the extension in the middle. The only way to avoid the stamp is FileNameNoFormatting, which also skips the replacement of invalid characters.

Callers should be able to choose, per dialog, whether the stamp goes at the end, goes in front of a file extension the dialog knows about, or is left out while invalid characters are still replaced. Dialogs that choose nothing must behave exactly as today.

The FileName setter does two things on every assignment. It passes the value through PathString.ReplaceInvalidFileNameChars, then glues " - " and PathString.DateTimeForFileName onto the end of whatever comes back. There is no condition around the second step, so the stamp is not a choice the caller has. The comment in the setter says as much and sends anyone who wants something else to FileNameNoFormatting.

That works for a bare name and goes wrong for a name with an extension. If I write S for the current stamp text, assigning "Estimate" gives "Estimate - S", which reads well. Assigning "Estimate.pdf" gives "Estimate.pdf - S". The extension is now in the middle of the name and the text no longer ends in .pdf. The dialog may then add its default extension on top, which would probably leave the user with .pdf twice.

FileNameNoFormatting is not a full way out. According to the comment it sets a name exactly as given, so a caller who only wants to lose the stamp also loses the character replacement and has to repeat it. It is also a different property, which matters for shared code: the program has a helper that takes one of these dialogs, assigns FileName itself, shows the dialog and reads FileName back. Someone handing a dialog to that helper cannot swap the property it uses, but can configure the dialog beforehand.

So the choice belongs on the dialog as a setting that the FileName setter consults. I considered a method taking the name and a placement together, but it would not help with that helper. I also considered a simple on/off boolean next to CheckPaths and CheckFilters. It would cover leaving the stamp out, but not putting it in front of the extension, and a second boolean for that would allow a meaningless combination. An enum with three values, AfterName, BeforeExtension and None, says exactly what is possible.

The default has to be AfterName. Existing callers assign FileName and expect the stamp at the end, even where the result looks odd, and I do not want to change any name behind their backs. With AfterName the new code computes the same expression as now: the cleaned name, then " - ", then the stamp. An enum value outside the three defined ones also lands there, because that is the default branch of the switch.

The harder question is what counts as an extension. Path.GetExtension is the obvious tool, but it takes everything after the last dot. A job title like "Phase No. 5" would be treated as having the extension ". 5", and the stamp would be wedged in as "Phase No - S. 5". Free-text names are likely in a suggested file name, so I do not want to guess from a dot alone.

The dialog already holds better information: its default extension and its filter string. I count the end of a name as an extension only if it matches one of those. A WinForms filter string alternates descriptions and patterns separated by a vertical bar, so the patterns sit at the odd positions, and one position can hold several patterns separated by semicolons. Only patterns that begin with "*." say something about an extension, so the others are skipped.

With the filter "PDF files|*.pdf|All files|*.*" and BeforeExtension, "Estimate.pdf" becomes "Estimate - S.pdf". "Phase No. 5" matches nothing and becomes "Phase No. 5 - S", the same as today. The "*.*" pattern yields the candidate ".*", which is compared literally, so it does not turn every ending into a known extension. With None, "Estimate.pdf" stays "Estimate.pdf", after invalid characters have been replaced.

A few smaller cases need settling. The comparison ignores case, and the extension is cut from the name itself rather than from the pattern, so "Estimate.PDF" keeps its capitals. When several candidates match, the longest wins, so a filter listing both "*.gz" and "*.tar.gz" splits "Backup.tar.gz" before .tar.gz. A name that consists of nothing but the extension is not split, because that would leave an empty name in front of the stamp. A null or empty name has no known extension and takes the plain path, where string concatenation treats null as empty, as it does now.

There is an ordering consequence. The name is formatted at the moment it is assigned, so the placement, the filter and the default extension have to be set before FileName for BeforeExtension to see them. I could keep the raw name and format it again whenever one of those changes, but then the dialog would have to know whether the current name is still the suggestion or something the user has picked, and the stamp could change between two reads. That is too much state for a suggestion. I would rather state the order in the documentation of the placement setting, and note on DefaultExtension and Filter that they play a part.

The failure in the wrong order is mild: an extension that is not yet known is not split off, and the stamp goes at the end exactly as it does today.

I am leaving repeated assignment alone. Assigning a name that already carries a stamp adds another one under AfterName and BeforeExtension, as the present setter does. Recognising an old stamp would mean relying on the format of DateTimeForFileName, which belongs to PathString. A caller that feeds a returned name back in can now choose None instead, which is a clearer statement of intent than a pattern match.

The comments need attention too. The one in the setter claims that every assignment adds the stamp, which stops being true once the placement can be None. The summaries of FileName and FileNameNoFormatting are identical today although the two setters differ, so this is the moment to say that the first formats what it is given and the second takes it as it is, whatever the placement.

Tests should pin the default first: with nothing configured, both "Estimate" and "Estimate.pdf" get the stamp at the very end. Then BeforeExtension with the extension known from the filter only, from DefaultExtension only, and from neither, plus "Phase No. 5", an upper-case extension and a two-part one. Then None with a character that is invalid in file names, to show it is still replaced. The stamp depends on the clock, so the assertions should check what surrounds it, such as the start and the end of the name, rather than its exact text.

@@ -11,6 +11,28 @@
 namespace Sage.WinForms
 {
     /// <summary>
+    /// Specifies where the save file dialog puts the date-time stamp in a suggested file name.
+    /// </summary>
+    public enum FileNameStampPlacement
+    {
+        /// <summary>
+        /// The stamp follows the whole name, including any extension the name already has.
+        /// </summary>
+        AfterName = 0,
+
+        /// <summary>
+        /// The stamp goes in front of the extension when the name ends in the default extension
+        /// or in an extension listed in the filter; otherwise it follows the whole name.
+        /// </summary>
+        BeforeExtension,
+
+        /// <summary>
+        /// No stamp is added. Invalid characters in the name are still replaced.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// This class wraps SaveFileDialog, giving it additional Sage functionality.
     /// </summary>
     public sealed class EstSaveFileDialog : IDisposable
@@ -81,6 +103,14 @@
         /// Indicates if filters should be checked. Defaults to true
         /// </summary>
         public bool CheckFilters { get; set; } = true;
+        /// <summary>
+        /// Indicates where the date-time stamp goes when FileName is assigned. Defaults to AfterName.
+        /// </summary>
+        /// <remarks>
+        /// The name is formatted at the moment it is assigned, so set this property, the filter and
+        /// the default extension before setting FileName.
+        /// </remarks>
+        public FileNameStampPlacement StampPlacement { get; set; } = FileNameStampPlacement.AfterName;
         #endregion // Protected Data Members
 
         #region Properties
@@ -97,6 +127,10 @@
         /// <summary>
         /// Gets or sets a string containing the file name selected in the file dialog box.
         /// </summary>
+        /// <remarks>
+        /// An assigned name has its invalid characters replaced and is given a date-time stamp as
+        /// specified by StampPlacement. The name is returned as the dialog box holds it.
+        /// </remarks>
         public string FileName
         {
             get
@@ -105,14 +139,16 @@
             }
             set
             {
-                // Every assignment adds " - " and a date-time stamp after the name has had invalid
-                // characters replaced; use FileNameNoFormatting to set a name exactly as given.
-                fileDialog.FileName = PathString.ReplaceInvalidFileNameChars(value) + " - " + PathString.DateTimeForFileName;
+                // Every assignment replaces invalid characters and then adds the date-time stamp
+                // that StampPlacement asks for; use FileNameNoFormatting to set a name exactly as
+                // given.
+                fileDialog.FileName = FormatFileName(PathString.ReplaceInvalidFileNameChars(value));
             }
         }
 
         /// <summary>
         /// Gets or sets a string containing the file name selected in the file dialog box.
+        /// An assigned name is used exactly as given, whatever the value of StampPlacement.
         /// </summary>
         public string FileNameNoFormatting
         {
@@ -175,7 +211,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the default file extension.
+        /// Gets or sets the default file extension. It is also one of the extensions recognized
+        /// when StampPlacement is BeforeExtension.
         /// </summary>
         public string DefaultExtension
         {
@@ -205,7 +242,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current file name filter string.
+        /// Gets or sets the current file name filter string. The extensions it lists are also
+        /// recognized when StampPlacement is BeforeExtension.
         /// </summary>
         public string Filter
         {
@@ -427,6 +465,83 @@
         }
 
         /// <summary>
+        /// This method will add the date-time stamp to a file name as specified by StampPlacement.
+        /// </summary>
+        /// <param name="name">The file name, with invalid characters already replaced.</param>
+        /// <returns>The name to suggest in the file dialog box.</returns>
+        private string FormatFileName(string name)
+        {
+            switch (StampPlacement)
+            {
+                case FileNameStampPlacement.None:
+                    return name;
+
+                case FileNameStampPlacement.BeforeExtension:
+                    string extension = GetKnownExtension(name);
+                    if (extension.Length == 0) return AddStamp(name);
+                    return AddStamp(name.Substring(0, name.Length - extension.Length)) + extension;
+
+                default:
+                    return AddStamp(name);
+            }
+        }
+
+        /// <summary>
+        /// This method will add the date-time stamp to the end of the given text.
+        /// </summary>
+        private static string AddStamp(string name)
+        {
+            return name + " - " + PathString.DateTimeForFileName;
+        }
+
+        /// <summary>
+        /// This method will find the extension of a file name, accepting only the default extension
+        /// and those listed in the filter, so a dot inside a plain name is not mistaken for one.
+        /// </summary>
+        /// <param name="name">The file name to examine.</param>
+        /// <returns>The extension including the preceding period, or an empty string.</returns>
+        private string GetKnownExtension(string name)
+        {
+            string known = String.Empty;
+            if (string.IsNullOrEmpty(name)) return known;
+
+            if (!string.IsNullOrEmpty(fileDialog.DefaultExt))
+            {
+                known = PickLongerExtension(name, "." + fileDialog.DefaultExt, known);
+            }
+
+            // A filter string alternates descriptions and patterns, so the patterns are found at
+            // the odd positions.
+            string[] filterParts = fileDialog.Filter.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string part in filterParts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.StartsWith("*.", StringComparison.Ordinal))
+                    {
+                        known = PickLongerExtension(name, pattern.Substring(1), known);
+                    }
+                }
+            }
+
+            return known;
+        }
+
+        /// <summary>
+        /// This method will return the candidate extension, cased as in the name, if the name ends
+        /// in it and it is longer than the current one; otherwise, the current one.
+        /// </summary>
+        private static string PickLongerExtension(string name, string candidate, string current)
+        {
+            // A name made up of nothing but the extension is not split.
+            if (candidate.Length <= current.Length || candidate.Length >= name.Length) return current;
+            if (!name.EndsWith(candidate, StringComparison.OrdinalIgnoreCase)) return current;
+
+            return name.Substring(name.Length - candidate.Length);
+        }
+
+        /// <summary>
         /// This method will save the initial directory and file paths.
         /// </summary>
         private void SaveInitialPaths()
